A message class that answers an incoming WeChat message has to address the reply by hand: recipient and sender swapped, plus a creation time. Nothing in the base class helps, and a forgotten field goes out unset without any complaint. A message class should be able to opt in to having the base class complete those three fields on its reply before the reply is turned into text. Values the class has set itself must be kept, and a message handed back as its own reply must be left alone. Classes that do not opt in must answer exactly as they do now.

The base class owns the envelope of every message: ToUserName, FromUserName and CreateTime are declared here and read here from the incoming XML. When it answers, though, Response takes whatever GetResponseMsg returns, checks only that it is not null, and calls ToString on it at once. Nothing between those two steps looks at whether the reply has an addressee, a sender or a time, even though the object doing the answering holds both account names already.

The result is that each message class repeats the same small ritual. The subscribe event does it today: it sets ToUserName from its own FromUserName, FromUserName from its own ToUserName, and CreateTime from WXPayUtil.CreateTimestamp(). The swap is easy to get backwards and easy to omit. An omission is quiet, because an unset name is simply null and an unset time is simply 0, and neither stops Response from producing text.

Take an incoming message with FromUserName "user1", ToUserName "gh_1" and CreateTime 1700000000, and a class whose GetResponseMsg returns a fresh message with only its body set. Under the present code the reply reaches ToString with ToUserName null, FromUserName null and CreateTime 0. With the option on, the same reply reaches ToString with ToUserName "user1", FromUserName "gh_1" and the current time, which at midnight UTC on 1 January 2024 is 1704067200. The incoming 1700000000 is not copied, since the field describes when the reply is made.

I want this to be opt-in, so it becomes a protected virtual property, AutoFillReplyEnvelope, that returns false by default. Filling blanks for everybody would be shorter, but it would alter the output of any class that leaves a field unset today, and some class may do that deliberately. With the default at false, Response skips the new step entirely and goes straight to ToString as before. A class that wants the help overrides one property.

A protected property also suits the way these objects are serialized. The class is a data contract, so only members marked as data members are written, and the option carries no such mark. Being non-public as well, it stays out of reach of a serializer that walks public properties. A public settable property next to CryptType would work too, but whether a reply is completed is a decision of the message class, not of the code that dispatches it, so I keep it away from callers.

I also consider a helper that subclasses would call to build an addressed reply. That still depends on each class remembering to call it, which is the very weakness I am after, and it would need to know how to construct the concrete reply type. Completing the object that GetResponseMsg has already returned needs neither. The step has to come before ToString, because after that the envelope is already text and, with encryption in play, soon no longer readable text.

Only blanks are filled. For the two names I test with string.IsNullOrEmpty, so an empty string counts as missing just as null does. For the time, 0 means missing, which matches how the property behaves when nobody assigns it. If a class sets CreateTime to 1600000000 and leaves the names alone, it keeps 1600000000 and gains the names. If it sets all three, as the subscribe event does, opting in would change nothing about its reply.

One case needs an explicit exit: GetResponseMsg may return the very object that is answering. Its envelope is then the request's own, and filling a blank from the opposite field would read and write the same instance. With FromUserName "user1" and ToUserName missing, it would end up addressed from "user1" to "user1". A reference comparison at the start of the helper avoids that, and the comment on the option says that such a reply is not touched.

If the incoming message itself lacks a sender or a recipient, there is nothing to copy, and the matching reply field stays blank as it is today. I do not turn that into an error. MsgType and MsgID are left out on purpose: the type belongs to the concrete reply class, and an id has no obvious counterpart that the base class could take from the request.

For the time I compute whole seconds since the start of 1970 in UTC from a private epoch constant, using only DateTime arithmetic. WXPayUtil.CreateTimestamp() probably yields the same kind of number, but it is a payment helper, and I would rather not make the base of all messages depend on it for one subtraction. The computation sits in a small protected virtual method, GetReplyCreateTime, so a class can supply another clock and a test can supply a fixed one. It is called only when the reply has no time of its own.

The comments have to follow. The description at the top of the file lists the steps Response takes and would be incomplete without the new one, so it gains it. The CreateTime property gets a sentence on its unit and on what 0 means for a reply, and the documentation of GetResponseMsg says which fields may be left unset when the option is on. Should an overridden setter or clock throw, the failure falls under the rule already stated there, that any exception is answered with "fail".

A test should use a small subclass with a fixed GetReplyCreateTime and a current HttpContext whose output can be read. It should pin down that with the option off a blank reply stays blank, that with it on the two names arrive swapped and the time is the fixed one, that each preset field survives on its own while the others are filled, and that a message returning itself keeps its envelope. A null reply with the option on should still answer "success", because the completion step runs only inside the non-null branch.

@@ -1,9 +1,10 @@
 /*
  * Base class for WeChat messages that carries the shared envelope fields as data-contract members.
  * The handler constructor fills these fields from the incoming request's XML. Response asks the
- * subclass for a reply through GetResponseMsg, encrypts it when CryptType requires, and writes the
- * result to the current HTTP response. A null reply is answered with "success" and any exception
- * with "fail".
+ * subclass for a reply through GetResponseMsg, completes the reply's missing envelope fields when
+ * AutoFillReplyEnvelope is on, encrypts the reply when CryptType requires, and writes the result
+ * to the current HTTP response. A null reply is answered with "success" and any exception with
+ * "fail".
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,12 @@
     public abstract class WXMsgBase
     {
         public const string MsgName = "";
+
+        /// <summary>
+        /// Start of the Unix time scale that CreateTime is counted from.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// EmitDefaultValue=false leaves null strings and zero numbers out of the serialized
         /// output. MsgType has no such flag and is always written.
@@ -32,6 +39,10 @@
         [DataMember(EmitDefaultValue = false)]
         public virtual string FromUserName { get; set; }
 
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC. 0 means not set; see AutoFillReplyEnvelope for how
+        /// an unset value on a reply is treated.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public virtual long CreateTime { get; set; }
 
@@ -48,6 +59,18 @@
         /// Not a data member, so it is never serialized; it only decides whether Response encrypts.
         /// </summary>
         public virtual WXMsgCryptType CryptType { get; set; }
+
+        /// <summary>
+        /// 是否自动补全应答消息的信封字段
+        /// Override and return true to let Response complete ToUserName, FromUserName and CreateTime
+        /// on the reply when GetResponseMsg leaves them unset. Values that are already set are kept,
+        /// and a message that returns itself as the reply is not touched. Off by default.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        protected virtual bool AutoFillReplyEnvelope
+        {
+            get { return false; }
+        }
 
         public WXMsgBase()
         {
@@ -75,6 +98,8 @@
         #region ------ 方法 ------
         /// <summary>
         /// 应答
+        /// The reply comes from GetResponseMsg. With AutoFillReplyEnvelope on, its missing envelope
+        /// fields are completed before it is turned into text, and so before any encryption.
         /// </summary>
         public virtual void Response()
         {
@@ -84,6 +109,11 @@
                 var responseMsg = GetResponseMsg();
                 if (responseMsg != null)
                 {
+                    // Must happen before ToString, which fixes the envelope in the reply text.
+                    if (AutoFillReplyEnvelope)
+                    {
+                        FillReplyEnvelope(responseMsg);
+                    }
                     msg = responseMsg.ToString();
                     // Any mode other than None encrypts through WXMsgCrypt.EncryptMsg. On failure
                     // the reply text holds the error code as a decimal number instead of the
@@ -111,9 +141,46 @@
 
         /// <summary>
         /// 获取应答的消息实体
+        /// With AutoFillReplyEnvelope on, ToUserName, FromUserName and CreateTime may be left unset
+        /// on a newly created reply.
         /// </summary>
         /// <returns></returns>
         protected abstract WXMsgBase GetResponseMsg();
+
+        /// <summary>
+        /// 补全应答消息中未设置的信封字段
+        /// The reply goes back to the sender of this message, so the two names are swapped.
+        /// </summary>
+        private void FillReplyEnvelope(WXMsgBase reply)
+        {
+            // A message returned as its own reply holds the request's envelope; filling one name
+            // from the other would address it to its own sender.
+            if (ReferenceEquals(reply, this))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(reply.ToUserName))
+            {
+                reply.ToUserName = FromUserName;
+            }
+            if (string.IsNullOrEmpty(reply.FromUserName))
+            {
+                reply.FromUserName = ToUserName;
+            }
+            if (reply.CreateTime == 0)
+            {
+                reply.CreateTime = GetReplyCreateTime();
+            }
+        }
+
+        /// <summary>
+        /// 获取自动补全时使用的应答创建时间
+        /// </summary>
+        /// <returns>Whole seconds since 1970-01-01 UTC</returns>
+        protected virtual long GetReplyCreateTime()
+        {
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        }
         #endregion
     }
 }
